Wrapped dialogue does not fill its lines properly when a message also has its own breaks or stray spaces. A line that exactly fills the width before a break is split anyway, text after an over-long word and a break is cut short, and doubled spaces produce blank lines. A page part holding only spaces becomes a blank page. Each line between breaks should be wrapped on its own, spaces beside a break or heading an over-long line should go, and rows of only whitespace should take no page space. Ordinary text must wrap as now.

The wrapping loop in LineBreaks is driven by spaces. It starts at charCount, walks back until it meets a space, and only then asks whether the stretch from marker already holds a newline. Breaks the author wrote are therefore an afterthought, considered only once a space has been picked as a candidate. Most messages survive that, but several ordinary shapes do not, and they all come from the same cause.

The first is a line that is exactly full. The newline check uses Substring( marker, charsPerLine ), which covers the characters of a full line but not the position right after it, and that is exactly where a break following a full line sits. Take "aa bbb\ncc dd" at 6 per line. The newline is at index 6, so the scan steps back over it to the space at index 2. The window "aa bbb" holds no newline, so that space is replaced and the result is three lines, aa, bbb and "cc dd", although "aa bbb" fits in 6.

The second is a word longer than the line. When no space is in reach, charCount jumps to the next space after marker + charsPerLine, and any newline in between goes unnoticed because the check still looks only at the first charsPerLine characters. With "aaaaaaaaaa\nbb cc" at 6, the jump lands on the space at index 13, past the newline at index 10, and "bb cc" is cut in two even though it is five characters long.

The third is doubled spaces. With "aaaa  bbbb" at 4, the space at index 4 becomes a newline and marker moves to the second space. The rest is still five characters, so the scan walks all the way back to marker, finds that space and turns it into a newline too, which leaves an empty line between the two words. The cleanup at the top has a related gap: each Replace runs once, so two spaces before a break leave one behind, and that one can be converted into a second newline in the same way.

I could patch the existing branches, widening the substring by one and teaching the jump about newlines. That leaves the order of questions wrong, though, and the end-of-text test would still be written out in two branches. I prefer to turn the loop round so that each pass settles one line: first look for a newline in reach, then for the last space in reach, then, for an over-long word, for whichever of the two comes next. With a single lineEnd, marker advances in one place, and the loop condition itself says when the rest fits, so endFlag and charCount have no job left.

The newline search covers charsPerLine + 1 characters from marker, which is safe because the loop only runs while marker + charsPerLine is a valid index. The backward search for a space covers the same stretch, as the old scan did, so text with single spaces and no breaks gets the same breaks as before: "aaaa bbbb cccc" at 6 still gives aaaa, bbbb and cccc. For "aa bbb\ncc dd" the newline at index 6 is now found at once, marker moves to 7, the rest fits and the text comes back unchanged. For the long word, the search stops at the newline at index 10 and "bb cc" stays whole.

For leading spaces I drop a space at marker only when the line is too long and has no newline in reach. Then "aaaa  bbbb" at 4 breaks at index 4, loses the second space and ends as two lines. A short line that happens to start with a space keeps it, because I see no reason to touch text that already fits. The visible consequence is that an over-long message starting with spaces loses them before it is wrapped, which also means a leading space no longer costs it a column. Both ways round the loop ends, since a pass either shortens the text or moves marker forward.

The cleanup becomes two small loops, so any number of spaces beside a newline disappears instead of just one. This applies to short messages as well, because it runs before the length check. Newlines themselves are not collapsed there: two breaks in a row still mean an intended empty line from LineBreaks.

PageBreaks needs a change of its own. It splits with RemoveEmptyEntries, which drops only truly empty lines, and trims afterwards. A part such as the middle of "Hello[p] [p]Bye" survives as a single space, opens a page and contributes just a newline, so three pages come out, the second blank. Wrapping cannot cure that, since the part is short, and a message ending in spare spaces can also leave a row of them. Trimming first and skipping what turns out empty handles both, before a page is opened, so the example gives two pages.

One effect on callers deserves care: a message of nothing but spaces now gives an empty array instead of one page with a newline. An empty message already does that, because the split on the page marker returns no parts, so a caller should probably cope, but any code that takes the first page without looking still has to be checked.

Tests should pin the three wrapping examples with their exact output, several spaces on either side of a break, and a plain single-spaced text whose breaks must not move. An over-long last word with nothing after it should come back whole. For pages, I would check the blank middle part, and five short lines with linesPerPage 2 still grouping as 2, 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Formats dialogue text: LineBreaks turns [n] markers into newlines and wraps long text at spaces,
  * and PageBreaks splits text at [p] markers, wraps each part to 55 characters and groups the lines
- * into pages.
+ * into pages. Text between two newlines is wrapped on its own, and rows of only whitespace take no
+ * room on a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 
 	public static string LineBreaks( this string message, int charsPerLine ) {
 		message = message.Replace( "[n]", "\n" );
-		message = message.Replace( " \n", "\n" );
-		message = message.Replace( "\n ", "\n" );
+		// Every space next to a newline goes, however many there are.
+		while( message.Contains( " \n" ) ) {
+			message = message.Replace( " \n", "\n" );
+		}
+		while( message.Contains( "\n " ) ) {
+			message = message.Replace( "\n ", "\n" );
+		}
 
 		// Text of charsPerLine characters or fewer is returned after only the marker and space
 		// cleanup.
@@ -21,43 +27,37 @@
 		}
 
 		string theMessage = message;
-		bool endFlag = false;
-		int charCount = charsPerLine;
+		char[] wordEnds = new char[] { ' ', '\n' };
 		int marker = 0;
 
-		// Scans back from charCount to the nearest space and turns it into a newline unless the
-		// window already holds one; "aaaa bbbb cccc" at 6 per line becomes the lines aaaa, bbbb
-		// and cccc.
-		while( !endFlag ) {
-			if( theMessage[charCount] == ' ' ) {
-				int temp = theMessage.Substring( marker, charsPerLine ).IndexOf( "\n" );
-				if( temp != -1 ) {
-					marker = marker + temp + 1;
-					charCount = marker + charsPerLine;
+		// Each pass settles the line that starts at marker, until the rest fits. The line ends at a
+		// newline in reach or else at the last space in reach, which becomes a newline;
+		// "aaaa bbbb cccc" at 6 per line becomes the lines aaaa, bbbb and cccc.
+		while( marker + charsPerLine < theMessage.Length ) {
+			// Looks one past the limit, so that a line of exactly charsPerLine characters stays whole.
+			int lineEnd = theMessage.IndexOf( '\n', marker, charsPerLine + 1 );
 
-					if( charCount >= theMessage.Length ) {
-						endFlag = true;
-					}
-				}
-				else {
-					marker = charCount + 1;
-					theMessage = theMessage.Remove( charCount, 1 );
-					theMessage = theMessage.Insert( charCount, "\n" );
-					charCount = marker + charsPerLine;
+			if( lineEnd == -1 && theMessage[marker] == ' ' ) {
+				// A leading space would take up room or turn into a blank line.
+				theMessage = theMessage.Remove( marker, 1 );
+				continue;
+			}
 
-					if( charCount >= theMessage.Length ) {
-						endFlag = true;
-					}
-				}
+			if( lineEnd == -1 ) {
+				lineEnd = theMessage.LastIndexOf( ' ', marker + charsPerLine, charsPerLine + 1 );
 			}
-			else if( charCount > marker ) {
-				charCount--;
+			if( lineEnd == -1 ) {
+				// A word longer than the line runs on to the next space or newline.
+				lineEnd = theMessage.IndexOfAny( wordEnds, marker + charsPerLine );
 			}
-			else {
-				// A word longer than the line is broken at the next space after it.
-				charCount = theMessage.IndexOf( ' ', marker + charsPerLine );
-				endFlag = charCount == -1;
+			if( lineEnd == -1 ) {
+				break;
 			}
+
+			if( theMessage[lineEnd] == ' ' ) {
+				theMessage = theMessage.Remove( lineEnd, 1 ).Insert( lineEnd, "\n" );
+			}
+			marker = lineEnd + 1;
 		}
 
 		return theMessage;
@@ -74,22 +74,28 @@
 
 		string[] stringSeperators = new string[] { "\n" };
 		string[] pageSplitString = new string[] { "[p]" };
-		// Empty parts and, after wrapping, empty lines are dropped; every [p] part starts a new
-		// page, and each line is trimmed and ends with a newline.
+		// Empty parts and, after wrapping, lines that are empty or only whitespace are dropped;
+		// every [p] part with text in it starts a new page, and each line is trimmed and ends with
+		// a newline.
 		string[] pageTexts = message.Split( pageSplitString, StringSplitOptions.RemoveEmptyEntries );
 		foreach( string pageOfText in pageTexts ) {
 			string[] textLines = LineBreaks( pageOfText, Config.CUTSCENE_LINE_LENGTH ).Split( stringSeperators, StringSplitOptions.RemoveEmptyEntries );
 
 			CurrentLine = 0;
 			for( int i = 0; i < textLines.Length; i++ ) {
-				string textLine = textLines[i];
+				string textLine = textLines[i].Trim();
+
+				// A line of only whitespace takes no row and opens no page.
+				if( textLine == string.Empty ) {
+					continue;
+				}
 
 				if( CurrentLine == 0 ) {
 					thePages.Add( string.Empty );
 					CurrentPage = thePages.Count - 1;
 				}
 
-				thePages[CurrentPage] = thePages[CurrentPage] + textLine.Trim() + "\n";
+				thePages[CurrentPage] = thePages[CurrentPage] + textLine + "\n";
 
 				CurrentLine += 1;
 				// With 5 lines and linesPerPage 2 this yields pages of 2, 2 and 1 lines.
